Editing a specification group as a whole is not possible through this business class. Saving a list of links only inserts or updates them, and Delete merely hands back a command that somebody else has to run, so dropping some sizes while adding others cannot succeed or fail as one step. Looking up by group Id and specification code also yields a single link, even when only the group is given. I want to read every link of one group, and to save and delete links in one transaction. Existing lookups and saves must behave as they do now.

The class covers links between specification groups and specifications one direction at a time. Save takes a list, turns each link into an insert when its ObjectState is DataState.Add and into an update otherwise, and sends the whole batch to ExecuteSqlTran. Delete belongs to the same family, but its own comment says the command has no effect until it is run, and Save has no way to accept it.

That matters as soon as somebody edits a group rather than a link. If a user drops one size and adds another, the insert goes through Save, and the delete has to travel by some other route, probably a second ExecuteSqlTran call. If the first call succeeds and the second fails, the group is left half changed. The value of a transaction is exactly that this cannot happen, and here the API prevents callers from getting it.

The reading side has the matching gap. GetSpecsModel builds a filter from the group Id and the code, fetches a DataSet from the DAL's GetLists, converts all the rows and then returns only modelList[0]. With a group Id and an empty code the query already covers the whole group, yet all but one of the converted links are thrown away. A caller that wants to show a group before editing it needs all of them.

So I want two public additions: GetGroupLinks, which returns every link of a group, and SaveAndRemove, which takes the links to write plus the Ids to delete and runs everything in one call. They belong together, because the first supplies the rows an editor works on and the second writes back the outcome.

For the write side I consider working out the deletions myself, by comparing the stored links of the group with the submitted list and deleting whatever is absent. That looks convenient but is risky: a caller that passes only the changed links, which is a reasonable use of Save today, would lose all the others. Explicit Ids make each deletion something the caller asks for. They also fit Delete, which already takes a string Id.

Another option is to let Save recognise a deleted state on the link itself. The present rule says that every state other than Add is written as an update, so changing the meaning of some state there could alter what existing callers get. I prefer to leave that rule alone. Save keeps its signature and becomes a call to SaveAndRemove with an empty list of Ids, so there is still one loop that decides between insert and update.

Inside the batch the deletions come first. If a link is removed and a new one for the same specification is added in the same save, the old row is gone before the insert runs. Should the table have a unique key over group and code, which I would have to check in the schema, the opposite order would fail on that key. Without such a key the order does no harm.

The Ids need a little care. An editor may collect them from rows that were never stored, so an empty Id is skipped instead of producing a pointless delete. The same Id can also be collected twice, and it yields one command. I do not know whether ExecuteSqlTran takes a command that touches no row as a failure, so avoiding the second delete is the cautious choice.

Take removedIds holding "7", "7" and an empty string, with one link in state Add. Today the list of links can go to Save, giving one insert, and the Id "7" has no place in that call. With SaveAndRemove the batch holds two commands, the delete for "7" and then the insert, and IsSuccess speaks for both. The same link passed to Save alone still gives the single insert.

On the read side I move the query into a private QuerySpecs that returns the full list, and let both lookups use it. For group "G1" and code "M" the fragment is still " and specsGroupId= @specsGroupId and specsCode=@specsCode" with two parameters, and GetSpecsModel still takes the first element or returns null. For GetGroupLinks("G1") the fragment is only " and specsGroupId= @specsGroupId" with one parameter. If the group holds "S" and "M", both links come back, where GetSpecsModel("G1", "") gives just the first.

The dangerous input is an empty group Id. With both values empty no filter is added at all, and a method that returns the full list would then hand out the links of every group. For an editor that later deletes by Id, that is a bad starting point. GetGroupLinks therefore returns an empty list in that case. It checks after Utils.ReplaceSQLiteCharacters has run, because a value could conceivably become empty through that step. QuerySpecs does no replacing of its own, so each value goes through it exactly once, as now.

GetSpecsModel must not change for its callers. The colour and size forms call it with a group Id and a code and work with a single SpecsGroupRefMaster, and the size group form reads IsSuccess from Save. The null result for no match stays: QuerySpecs answers with an empty list when the DataSet is null or has no rows, and GetSpecsModel turns that into null. I keep its null check on the list as well, since the conversion in the DAL might return null.

Several comments stop being true and have to follow. The header describes which methods run commands and which use GetLists, the note in Delete should say where its command can now be run, and the remark about an empty input list has to speak of two lists. The sentence about both values being empty also changes, because at that level all rows are returned and not just the first. When both lists are empty, the empty command list is still passed to ExecuteSqlTran, so Save with an empty list reports whatever it reports today.

Tests should run against a small SQLite database. One stores two links in "G1" and one in another group, and expects GetGroupLinks to return exactly the two, and an empty list for an empty Id. Another removes one link and adds another through SaveAndRemove and checks the rows afterwards. The most important one makes the insert fail and asserts that the removed link is still there, which confirms the rollback I rely on ExecuteSqlTran for. A last one pins GetSpecsModel to the first match, or null when nothing matches.

@@ -1,11 +1,12 @@
 /*
  * Business layer for the links between specification groups and specifications, built on
  * SpecsGroupRefDAL. Add, Update and Delete only create DBSQLCommand objects. Save takes a whole
- * list of links and SaveSpecsGroupRef takes a single one; both run the resulting commands together
- * in one ExecuteSqlTran call and return the bool outcome in a ResultModel. Lookups send an
- * AND-prefixed WHERE fragment with SQLite parameters to the DAL and convert the DataSet into
- * SpecsGroupRefMaster objects. GetSpecsModel uses the DAL's GetLists to search by group Id and
- * specification code.
+ * list of links, SaveAndRemove also takes the Ids of links to delete, and SaveSpecsGroupRef takes
+ * a single link; each runs its commands together in one ExecuteSqlTran call and returns the bool
+ * outcome in a ResultModel. Lookups send an AND-prefixed WHERE fragment with SQLite parameters to
+ * the DAL and convert the DataSet into SpecsGroupRefMaster objects. GetSpecsModel and GetGroupLinks
+ * use the DAL's GetLists: the first searches by group Id and specification code and returns one
+ * link, the second returns every link of a group.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.DAL;
@@ -61,6 +62,7 @@
         public DBSQLCommand Delete(string Id)
         {
             // Like Add and Update, this returns a command that has no effect until it is run.
+            // SaveAndRemove runs it in the same transaction as the links it saves.
             return dal.Delete(Id);
         }
 
@@ -148,8 +150,32 @@
         /// <returns></returns>
         public ResultModel<string> Save(List<SpecsGroupRefMaster> model)
         {
+            // Nothing is removed here, so the batch holds only the links of the list.
+            return SaveAndRemove(model, new List<string>());
+        }
+
+        /// <summary>
+        /// 在同一事务中删除一组关联，并新增或者更新另一组关联
+        /// </summary>
+        /// <param name="model">需要新增或者更新的关联</param>
+        /// <param name="removedIds">需要删除的关联Id</param>
+        /// <returns></returns>
+        public ResultModel<string> SaveAndRemove(List<SpecsGroupRefMaster> model, List<string> removedIds)
+        {
             ResultModel<string> rModelstr = new ResultModel<string>();
             List<DBSQLCommand> commands = new List<DBSQLCommand>();
+            // Removals come first, so a link can be replaced by a new one for the same
+            // specification. Empty Ids (rows never stored) and repeated Ids give no command.
+            List<string> handledIds = new List<string>();
+            foreach (string removedId in removedIds)
+            {
+                if (string.IsNullOrEmpty(removedId) || handledIds.Contains(removedId))
+                {
+                    continue;
+                }
+                handledIds.Add(removedId);
+                commands.Add(Delete(removedId));
+            }
             // All links are saved in one transaction, so one failing command fails the whole
             // batch; Add (the state the size and colour screens give a new link) inserts, and every other state, including unchanged rows, is written
             // as an update.
@@ -164,7 +190,7 @@
                     commands.Add(Update(supm));
                 }
             }
-            // An empty input list produces no commands, and the empty command list is still passed
+            // Two empty lists produce no commands, and the empty command list is still passed
             // to ExecuteSqlTran. Only the bool outcome is reported.
             rModelstr.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(commands);
             return rModelstr;
@@ -178,16 +204,47 @@
         /// <returns></returns>
         public SpecsGroupRefMaster GetSpecsModel(string specsGroupId,string specsCode)
         {
+            // Both values are processed by Utils.ReplaceSQLiteCharacters before the emptiness
+            // checks in QuerySpecs.
+            specsGroupId = Utils.ReplaceSQLiteCharacters(specsGroupId);
+            specsCode = Utils.ReplaceSQLiteCharacters(specsCode);
+            // Only the first match is returned, and the method returns null when nothing matches.
+            List<SpecsGroupRefMaster> modelList = QuerySpecs(specsGroupId, specsCode);
+            if (modelList != null && modelList.Count > 0)
+            {
+                return modelList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取规格组下的全部关联
+        /// </summary>
+        /// <param name="specsGroupId"></param>
+        /// <returns></returns>
+        public List<SpecsGroupRefMaster> GetGroupLinks(string specsGroupId)
+        {
+            specsGroupId = Utils.ReplaceSQLiteCharacters(specsGroupId);
+            // Without a group Id QuerySpecs would add no filter and return the links of every
+            // group, so an empty Id gives an empty list instead.
+            if (string.IsNullOrEmpty(specsGroupId))
+            {
+                return new List<SpecsGroupRefMaster>();
+            }
+            return QuerySpecs(specsGroupId, string.Empty);
+        }
+
+        /// <summary>
+        /// 按规格组Id和规格编码查询关联
+        /// </summary>
+        private List<SpecsGroupRefMaster> QuerySpecs(string specsGroupId, string specsCode)
+        {
             string strWhere = string.Empty;
             List<SQLiteParameter> lis = new List<SQLiteParameter>();
-            // Both values are processed by Utils.ReplaceSQLiteCharacters before the emptiness
-            // checks below.
-            specsGroupId = Utils.ReplaceSQLiteCharacters(specsGroupId);
-            specsCode = Utils.ReplaceSQLiteCharacters(specsCode);
-      
+
             // Each filter is added only for a non-empty value. Example: group Id "G1" and code "M"
             // give " and specsGroupId= @specsGroupId and specsCode=@specsCode" with two
-            // parameters. If both values are empty, no filter is added and the first row that
+            // parameters. If both values are empty, no filter is added and every row that
             // GetLists returns is used.
             if (!string.IsNullOrEmpty(specsGroupId))
             {
@@ -201,21 +258,14 @@
                 strWhere += " and specsCode=@specsCode";
                 lis.Add(new SQLiteParameter("@specsCode", specsCode));
             }
-            // This calls GetLists, not the GetList that GetModel uses. Only the first converted
-            // row is returned, and the method returns null when nothing matches.
+            // This calls GetLists, not the GetList that GetModel uses. All converted rows are
+            // returned, and the list is empty when nothing matches.
             DataSet ds = dal.GetLists(strWhere, lis.ToArray());
-            List<SpecsGroupRefMaster> modelList = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                modelList = dal.DataTableToList(ds.Tables[0]);
-                if (modelList != null && modelList.Count > 0)
-                {
-                    return modelList[0];
-                }
-                else { return null; }
-            }
-
-            return null;
+            if (ds == null)
+            {
+                return new List<SpecsGroupRefMaster>();
+            }
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
